The ranking detail grid can keep showing lists that were built for a different ranking group. Each group brings its own item prefab, page size and item offset, but only a prefab change makes the existing lists rebuild, and even that is forgotten if the same prefab is assigned again before the grid is next initialised. When the grid is initialised again, every list should hold items that match all three current settings, so pages have the right number of rows at the right spacing. If the lists already match, including after a setting is changed and then put back, they should not be rebuilt.

The grid has to be reusable. The detail control hands it a new ranking group by assigning DetailItemPrefab, PageSize, ItemOffset and TypeId, and it calls InitGrid to show the first page. On the first call the overlapped grid is built with two lists, and on every later call the same two lists are kept and only re-initialised. What matters is whether the items inside those kept lists still suit the group that is about to be shown.

Today that question is answered by m_bNeedReinit, and the only place that raises it is the DetailItemPrefab setter. PageSize and ItemOffset are plain stores. Yet the item list sizes its item array from PageSize and places each item at ItemOffset times Vector3.up, so all three values are baked into the items when CreateItems runs. A change to either of the other two goes unnoticed by InitGrid.

Take a grid built with prefab A, page size 7 and some offset. A second group uses the same prefab A with page size 10. The prefab setter compares A with A and stores false, PageSize becomes 10, and InitGrid goes down its second branch with no rebuild request, so it only calls ReInitGrid. Both lists still have 7 items, while the control asks for pages of PageSize entries, which is now 10. How the list copes with more entries than items is up to the list, but it either drops three rows or runs past its array, and neither is acceptable.

The prefab path has a fault of its own. The setter assigns the result of the comparison to the flag instead of only raising it, so each assignment overwrites whatever the previous one decided. Start from lists built with A and assign B: the flag becomes true. Assign B once more before InitGrid and the comparison is B against B, so the flag drops back to false. InitGrid then skips the rebuild and the lists go on showing items cloned from A, although DetailItemPrefab returns B.

The opposite waste exists too. Assign B and then A again before InitGrid, and the second comparison is B against A, which leaves the flag true. Every list is rebuilt from the same prefab it already used. That is harmless to the result but it is pointless work, and it comes from the same cause: the flag compares each value with the last one assigned, not with the one the items were made from.

The smallest repair would be to raise the flag in all three setters and never lower it there. I decide against that because it spreads one decision over three properties, any future setting has to remember to join in, and changing a value and restoring it would still rebuild. The question InitGrid really needs answered is whether the items on hand match the settings on hand, and that is a comparison to make once, at the moment it is needed.

So I keep a record of what the lists were last built with. A small private class, ItemLayout, holds the prefab, the item count and the offset, and can tell whether another layout is the same. InitGrid puts the three current properties into one and compares it with m_BuiltLayout. The setters go back to being plain stores, so the order and number of assignments before InitGrid stop mattering.

Making it a class gives me one more simplification. Before the first build there is no layout, and null says so directly, so m_bHasInited has nothing left to express and m_BuiltLayout takes its place. A struct would need the separate flag, because its default value would look like a real layout with no prefab and zero items. The record is assigned after m_OverlappedGrid.InitGrid(2) returns, just as the old flag is, so a build that throws still counts as not having happened.

The rebuild itself keeps its present reach. It goes through GetComponentsInChildren with inactive objects included, because the two lists take turns and the hidden one will be the next page shown. I move that loop into a method called RebuildAllLists so InitGrid reads as a decision followed by an action. The record is replaced only after the loop finishes, so if a CreateItems call throws halfway, the next InitGrid still sees a mismatch and tries again. ReInitGrid follows in either case.

Running the examples through the new lines: built with A and 7, wanted A and 10, the item counts differ, so both lists call CreateItems, which reads PageSize and makes 10 items before ReInitGrid runs. Built with A, then B assigned twice, the wanted layout holds B and the lists are rebuilt. Built with A, then B and A again, the layouts match and only ReInitGrid runs.

The offset is a float and I compare it exactly. Nothing is computed on it here; it is stored as assigned, so the same configured number compares equal to itself, and any other number is a different spacing that deserves new items. A tolerance would only create a range of changes that get ignored. The prefab comparison uses the same Unity equality on GameObject that the setter relies on today, so a prefab that has been destroyed is treated as it is now.

TypeId stays out of the layout on purpose. It says which ranking is being shown, not how the rows are made, and two rankings that share prefab, size and offset can share items. Switching between them stays as cheap as it is now. The public properties keep their names and types, so the code that configures the grid needs no change; the one difference it meets is that a new page size or offset now takes effect at the next InitGrid.

One thing needs checking outside this class. CreateItems is already called on lists that have items, so it presumably clears the old ones first, but until now it has probably been exercised mostly with a new prefab. Going from 10 items to 7 it must remove all 10 and not just as many as the new PageSize says. I would read that method with this case in mind before relying on it.

A test should build the grid once and then vary one setting at a time, checking the item count or spacing in both the shown and the hidden list after the second InitGrid. It should also cover the repeated assignment of a new prefab, and the change that is undone before InitGrid, where the existing item objects should survive. The comments that describe the rebuild as tied to the prefab alone, at the top and on the properties, have to be reworded as well, since they would otherwise mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Shows one page of a ranking list inside an overlapped grid whose child item lists take turns
  * being the visible page. InitGrid builds the grid once; later calls only re-init it, first
- * rebuilding the items in every list if a different item prefab was assigned. Replies from the
- * game server and from the global ranking both go through RefreshDetailRankingInfos. It turns the
+ * rebuilding the items in every list if the item prefab, the page size or the item offset differs
+ * from what those items were made with. Replies from the game server and from the global ranking
+ * both go through RefreshDetailRankingInfos. It turns the
  * entry total into a page count and hands the page to whichever child list is active.
  */
 using UnityEngine;
@@ -33,14 +34,13 @@
     private byte m_TypeId;
     private float m_ItemOffset;
     private GameObject m_DetailItemPrefab;
-    private bool m_bHasInited = false;
-    /// <summary>
-    /// Set when a different prefab is assigned; cleared by the next InitGrid.
-    /// </summary>
-    private bool m_bNeedReinit = false;
-
-    /// <summary>
-    /// 每页的条数，新建的页按它建条目
+    /// <summary>
+    /// What the items now in the lists were made with; null until the first InitGrid.
+    /// </summary>
+    private ItemLayout m_BuiltLayout = null;
+
+    /// <summary>
+    /// 每页的条数，也是每个列表的条目数；与现有条目不符时，下次InitGrid重建各页
     /// </summary>
     public byte PageSize
     {
@@ -54,6 +54,9 @@
         set { m_TypeId = value; }
     }
 
+    /// <summary>
+    /// 条目的纵向偏移；与现有条目不符时，下次InitGrid重建各页
+    /// </summary>
     public float ItemOffset
     {
         get { return m_ItemOffset; }
@@ -61,17 +64,12 @@
     }
 
     /// <summary>
-    /// 换了条目Prefab后下次InitGrid重建各页
+    /// 条目Prefab；与现有条目所用的不同时，下次InitGrid重建各页
     /// </summary>
     public GameObject DetailItemPrefab
     {
         get { return m_DetailItemPrefab; }
-        set
-        {
-            // Assigning the same prefab leaves nothing to rebuild.
-            m_bNeedReinit = m_DetailItemPrefab != value;
-            m_DetailItemPrefab = value;
-        }
+        set { m_DetailItemPrefab = value; }
     }
 
     public UIRankingDetailControl DetailControl
@@ -80,30 +78,42 @@
     }
 
     /// <summary>
-    /// 初始化格子列表，显示第一页（第一页由格子向详细界面请求）；换了条目Prefab时各页先重建条目
+    /// 初始化格子列表，显示第一页（第一页由格子向详细界面请求）；
+    /// 条目Prefab、每页条数或条目偏移与现有条目不符时，各页先重建条目
     /// </summary>
     public void InitGrid()
     {
-        if (m_bHasInited == false)
-        {
-            // The first call also clears any rebuild request, since the grid has just been built.
+        // Compared here and not in the setters, so it does not matter how often or in which order
+        // the settings were assigned since the last call.
+        ItemLayout wantedLayout = new ItemLayout(DetailItemPrefab, PageSize, ItemOffset);
+
+        if (m_BuiltLayout == null)
+        {
+            // The grid is built with the current settings, so there is nothing to rebuild.
             m_OverlappedGrid.InitGrid(2);
-            m_bHasInited = true;
-            m_bNeedReinit = false;
+            m_BuiltLayout = wantedLayout;
         }
         else
         {
-            if (m_bNeedReinit == true)
-            {
-                // Inactive lists are included, so every page, not only the shown one, gets new
-                // items.
-                foreach (RankingDetailItemList cell in m_OverlappedGrid.GetComponentsInChildren<RankingDetailItemList>(true))
-                {
-                    cell.CreateItems();
-                }
-                m_bNeedReinit = false;
+            if (m_BuiltLayout.IsSameAs(wantedLayout) == false)
+            {
+                RebuildAllLists();
+                // Recorded only once every list is done, so an interrupted rebuild is tried again.
+                m_BuiltLayout = wantedLayout;
             }
             m_OverlappedGrid.ReInitGrid();
+        }
+    }
+
+    /// <summary>
+    /// 按当前设置重建所有页的条目
+    /// </summary>
+    private void RebuildAllLists()
+    {
+        // Inactive lists are included, so every page, not only the shown one, gets new items.
+        foreach (RankingDetailItemList cell in m_OverlappedGrid.GetComponentsInChildren<RankingDetailItemList>(true))
+        {
+            cell.CreateItems();
         }
     }
 
@@ -180,4 +190,33 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 建条目时所用的设置：条目Prefab、每页条数、条目偏移
+    /// </summary>
+    private class ItemLayout
+    {
+        private readonly GameObject m_Prefab;
+        private readonly byte m_ItemCount;
+        private readonly float m_Offset;
+
+        public ItemLayout(GameObject prefab, byte itemCount, float offset)
+        {
+            m_Prefab = prefab;
+            m_ItemCount = itemCount;
+            m_Offset = offset;
+        }
+
+        /// <summary>
+        /// 两份设置建出的条目是否一样
+        /// </summary>
+        public bool IsSameAs(ItemLayout other)
+        {
+            // The offset is stored as assigned and never computed, so an exact comparison is
+            // enough.
+            return m_Prefab == other.m_Prefab
+                && m_ItemCount == other.m_ItemCount
+                && m_Offset == other.m_Offset;
+        }
+    }
 }
